The preset buttons in the period window (today, this month, last month, this year) all apply their period and close the window at once. Someone who wants nearly a preset, such as this month up to yesterday, gets no help from them and must set the start and end dates and times by hand. Holding Ctrl while clicking a preset should instead put its period into the date and time fields and leave the window open, so it can be adjusted and then confirmed. The buttons should tell users about this on hover. A plain click must work as it does now.

Each of the four preset handlers works out a start time and passes it, with a matching end, straight to setTimeSpan. That method hands the two times to FrmFinanceReport through initSearchTime, sets DialogResult to OK and closes the window. A preset is therefore all or nothing: the user never sees the two times in the pickers and has no chance to alter either of them before the report receives them.

The pickers themselves are filled only in Load, with the current business day. From there, a period such as the first of the month up to yesterday means changing the start date, and perhaps the end date, by hand. The awkward part is that the handler for this month already knows the right start, including the configured time of day. What is missing is a way to stop between computing the period and applying it.

I want the choice made at the click, so I use the Ctrl key. The handlers keep their own date arithmetic and pass the result to a small method, applyPreset, which looks at ModifierKeys. With Ctrl down it writes the period into the pickers and returns. Without it, it calls setTimeSpan with the same two values. The decision sits in one place and all four presets follow the same rule.

The alternative would be to make every preset fill the pickers and always require a confirmation. That is simpler to explain, but it adds a click to the quick path, which is the main reason to have presets. A checkbox would be easier to discover, but it needs room in the window layout, which I do not want to disturb for this. A modifier key leaves the present behaviour as the default and needs no new control on the form.

A modifier that nobody knows about is worth little, so the four buttons get a tooltip in Chinese, the language of the existing user-facing text. It says that a Ctrl click only fills in the period, which can then be changed and confirmed. The tooltip object is created once from Load and disposed when the form has closed, because a window shown with ShowDialog is not disposed merely by being closed.

Load already contains the four assignments that put a start and an end into the pickers. Filling from a preset needs exactly the same four, so I move them into fillPickers and let Load call it with st and st.AddDays(1). The opening values do not change: with a start time of 08:00 and a clock at 03:00 on the 10th, the window still opens on 08:00 on the 9th to 08:00 on the 10th.

Take 17 March with a configured start of 08:00. Clicking this month today computes 1 March 08:00 to 1 April 08:00, sends that to the report and closes. A plain click does the same afterwards. With Ctrl held, the start pickers receive 1 March 08:00, the end pickers receive 1 April 08:00, and the window stays open. The user can set the end date to 16 March and confirm, which gives 1 March 08:00 to 16 March 08:00.

Last month on 31 March is a good second example, since stepping back a month lands on the last day of February before the date moves to the first. The preset gives 1 February 08:00 to 1 March 08:00, and a Ctrl click should put precisely those values into the pickers. Because applyPreset receives the finished pair, the fill path cannot disagree with the direct path about month lengths or the year boundary.

Focus needs some care. After a click the preset button normally keeps the focus, so a user who fills the pickers and then presses Enter would trigger the same button again, this time without Ctrl. That would apply the unadjusted preset and close the window, which is the opposite of what was asked for. I therefore move the focus to dtpStartDate after filling, which is also where an adjustment is likely to begin.

Some things depend on how the controls are set up, and I should check them. If a picker has a maximum date, the end of the year preset, 1 January of the next year, could fall beyond it and the assignment would throw. Likewise, a DialogResult set on a preset button would close the window after the handler returns. Neither is likely, since Load already assigns tomorrow's date and setTimeSpan sets the result itself, but both are quick to confirm.

For callers nothing moves. The report window opens this form with getInstance().ShowDialog() in several places and does not use the returned value there. After a Ctrl click, ShowDialog simply has not returned yet. If the user then dismisses the window without confirming, initSearchTime has not been called by that click, so the report keeps the period it had. The only visible difference for existing habits is that a click made with Ctrl already held no longer applies the preset immediately. The opening comment of the source says every path ends in setTimeSpan, so it has to be corrected as well.

A test, most likely by hand given the modal window, should pin down both branches for each button. A plain click passes the preset to the report and closes with OK. A Ctrl click leaves the window open, calls nothing on the report, and shows the same start and end in the pickers. Confirming straight after a fill should produce the same period as the plain click. I would also check that the opening values still match the current business day before and after the configured start time.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a period for the finance report, either by typing it in or through presets
  * for today, this month, last month and this year. Load reads the configured business-day start
- * time into appStartTime, and every preset period begins at that time of day. Each path ends in
- * setTimeSpan, which passes the two times to FrmFinanceReport and closes the window with OK.
+ * time into appStartTime, and every preset period begins at that time of day. Confirming, or
+ * clicking a preset, ends in setTimeSpan, which passes the two times to FrmFinanceReport and
+ * closes the window with OK. Clicking a preset with Ctrl held only copies its period into the
+ * pickers, so that it can be adjusted and then confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +51,8 @@
             if (st > DateTime.Now) st = st.AddDays(-1);
             // Example: with a start time of 08:00 and the time now 03:00 on the 10th, st is 08:00
             // on the 9th and the end is 08:00 on the 10th.
-            dtpStartDate.Value = st;
-            dtpStartTime.Value = st;
-            dtpEndDate.Value = st.AddDays(1);
-            dtpEndTime.Value = st.AddDays(1);
+            fillPickers(st, st.AddDays(1));
+            showPresetTips();
         }
 
         private void FrmTimeSpan_FormClosing(object sender, FormClosingEventArgs e)
@@ -77,7 +77,7 @@
         private void btnToday_Click(object sender, EventArgs e)
         {
             DateTime aTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + appStartTime);
-            setTimeSpan(aTime, aTime.AddDays(1));
+            applyPreset(aTime, aTime.AddDays(1));
         }
 
         private void btnThisMonth_Click(object sender, EventArgs e)
@@ -86,7 +86,7 @@
             // AddDays(1 - Day) moves to the 1st of the month, so on the 17th it adds -16 days; the
             // period runs to the same time on the 1st of the next month.
             DateTime aTime = DateTime.Parse(now.AddDays(1 - now.Day).ToString("yyyy-MM-dd") + " " + appStartTime);
-            setTimeSpan(aTime, aTime.AddMonths(1));
+            applyPreset(aTime, aTime.AddMonths(1));
         }
 
         private void btnLastMonth_Click(object sender, EventArgs e)
@@ -96,13 +96,54 @@
             DateTime dateLm = DateTime.Now.AddMonths(-1);
             dateLm = dateLm.AddDays(1 - dateLm.Day);
             DateTime aTime = DateTime.Parse(dateLm.ToString("yyyy-MM-dd") + " " + appStartTime);
-            setTimeSpan(aTime, aTime.AddMonths(1));
+            applyPreset(aTime, aTime.AddMonths(1));
         }
 
         private void btnThisYear_Click(object sender, EventArgs e)
         {
             DateTime aTime = DateTime.Parse(new DateTime(DateTime.Now.Year, 1, 1).ToString("yyyy-MM-dd") + " " + appStartTime);
-            setTimeSpan(aTime, aTime.AddYears(1));
+            applyPreset(aTime, aTime.AddYears(1));
+        }
+
+        /// <summary>
+        /// Applies a preset period at once, or only fills the pickers with it when Ctrl is held.
+        /// </summary>
+        private void applyPreset(DateTime aTime, DateTime bTime)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                fillPickers(aTime, bTime);
+                // If the preset button kept the focus, Enter would click it again without Ctrl and
+                // apply the period before it could be adjusted.
+                dtpStartDate.Focus();
+                return;
+            }
+            setTimeSpan(aTime, bTime);
+        }
+
+        /// <summary>
+        /// Shows a period in the date and time pickers.
+        /// </summary>
+        private void fillPickers(DateTime aTime, DateTime bTime)
+        {
+            dtpStartDate.Value = aTime;
+            dtpStartTime.Value = aTime;
+            dtpEndDate.Value = bTime;
+            dtpEndTime.Value = bTime;
+        }
+
+        /// <summary>
+        /// Explains the Ctrl click on every preset button.
+        /// </summary>
+        private void showPresetTips()
+        {
+            ToolTip tip = new ToolTip();
+            foreach (Control btn in new Control[] { btnToday, btnThisMonth, btnLastMonth, btnThisYear })
+            {
+                tip.SetToolTip(btn, "按住Ctrl点击：只填入时间段，可修改后再确认");
+            }
+            // A window shown with ShowDialog is not disposed on closing, so the tip is released here.
+            this.FormClosed += delegate { tip.Dispose(); };
         }
 
         /// <summary>
